Document rows pick their icon by handing the item's extension, exactly as it arrives, to the drawable lookup. A document with the extension "PDF" or ".pdf" shows the generic file icon even when the app has a "pdf" drawable, and an all-digit extension such as "001" is taken for a resource id, so the row asks for a drawable that does not exist. Letter case and leading dots should not affect the icon. Any extension that cannot name a drawable, or a missing one, should show the generic file icon. Extensions that already find their icon must keep it.

The icon for a row comes from one call in `OnBindViewHolder`: `GetIdentifier(vm.Extension, "drawable", ...)`, with `Resource.Drawable.file` used when the answer is 0. The extension goes in untouched. That quietly assumes that whatever text the item carries is already spelled like an Android drawable name, and nothing in the binding code makes sure of it.

The first way this fails is spelling. Drawable files in an Android project have lowercase names, and the lookup is case sensitive. With a drawable called "pdf" in the package, "pdf" finds it, while "PDF" and ".pdf" both give 0 and the row falls back to the generic icon. These documents are probably uploaded from many devices, and uppercase extensions are common on files from cameras and scanners. Two documents of the same type can then sit next to each other with different icons, which makes the icon less useful as a hint.

The second way is worse, because the fallback does not catch it. `GetIdentifier` accepts a decimal integer written as a string and returns that integer as the id. An extension of "001", as found on split archives, therefore comes back as 1. The present test `resource != 0` sees a hit and passes 1 to `SetImageResource`, which is not the id of any drawable in the app. Depending on which image view class is inflated, that gives either an empty icon or a resource-not-found exception during bind. A signed number such as "-12" takes the same route.

So the value needs to be turned into a drawable name before the lookup, and the lookup should be skipped when no such name can exist. I put the spelling rule in `ToDrawableName` and leave the resource query and the fallback in `FindIconResource`. The bind method then only says which extension it wants an icon for, and the generic icon is chosen in one helper instead of being decided halfway through the view code.

Checking the returned id instead, for instance by rejecting small numbers, would be the wrong end to work from. A long digit string can parse to any integer, including one that happens to be a real id in the package, and the row would show an unrelated picture. Checking the name settles it: a drawable name cannot start with a digit, and a sign is not an allowed character, so no string that reads as an integer reaches `GetIdentifier` any more. I also prefer this to changing the view model's extension, since the naming rule belongs to Android resources and other code may rely on the value as it is.

Lowercasing has to be culture independent. With `ToLower` on a device set to Turkish, "GIF" becomes a word with a dotless i, which no drawable can match, so the fix would fail for exactly those users. `ToLowerInvariant` gives "gif" everywhere. The allowed characters are spelled out in a constant as plain ASCII letters, digits and the underscore, because `char.IsLetterOrDigit` would let through accented letters and digits from other scripts.

Concretely, assume the package has a "pdf" drawable. For ".PDF" the present lines look up ".PDF", get 0 and show the generic file icon; the new lines trim and lowercase it to "pdf" and show the pdf icon. For "001" the present lines get 1 and hand it to the image view; the new lines see a leading digit, get null from `ToDrawableName` and return `Resource.Drawable.file` without any lookup. Plain "pdf" passes through `ToDrawableName` unchanged and resolves as it does today.

Some edges are worth settling. An empty extension or one made only of dots ends at the generic icon. A missing extension does too, where today a null name most likely makes the lookup throw, so a document without an extension gets a sensible row. "7z" also gets the generic icon, which is what it gets now, since no drawable can carry that name. Something like "tar.gz" keeps its inner dot, fails the character check and falls back as well; guessing at a shorter name would be a new feature.

One limit remains: an extension that happens to equal the name of an unrelated drawable in the app still picks that drawable. That is how matching by name works, and changing it would need an explicit list of supported types. The activity that uses this adapter only passes the recycler view, sets the command and assigns the items, so nothing changes for it. The description at the top of the class does need correcting, because it says the resource name equals the extension as it stands.

A test should bind rows and compare the chosen drawable. "pdf", "PDF" and ".pdf" should agree with each other when a "pdf" drawable exists, and "001", "-12", "7z", an empty string and null should all give the generic file icon. Running "GIF" under a Turkish culture, with a "gif" drawable present, would pin the invariant lowercasing, which is the part most easily undone by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of document items in a RecyclerView, each row with an icon, a name and an
- * uploaded-time text. The icon is the drawable whose resource name equals the item's extension,
- * with a generic file drawable when none matches. Assigning Items replaces the list and redraws
+ * uploaded-time text. The icon is the drawable whose resource name equals the item's extension
+ * once leading dots are dropped and letters are lowercased, with a generic file drawable when
+ * none matches or the extension cannot be a drawable name. Assigning Items replaces the list and redraws
  * every row. A tap is mapped back to its item by asking the RecyclerView given to the constructor
  * for the row's position, and that item is passed to ItemClickCommand, so the constructor must get
  * the same RecyclerView this adapter is attached to.
@@ -22,6 +23,9 @@
 {
     internal class StorageDocumentsRecyclerAdaptor : RecyclerView.Adapter
     {
+        // The only characters Android allows in the name of a drawable file.
+        private const string DrawableNameChars = "abcdefghijklmnopqrstuvwxyz0123456789_";
+
         private readonly RecyclerView _recyclerView;
         private List<FarmDocumentItemViewModel> _items = new List<FarmDocumentItemViewModel>();
 
@@ -50,12 +54,8 @@
             var txtTitle = holder.ItemView.FindViewById<TextView>(Resource.Id.txtName);
             var txtUploadedTime = holder.ItemView.FindViewById<TextView>(Resource.Id.txtUploadedTime);
             var imgView = holder.ItemView.FindViewById<ImageView>(Resource.Id.imgIcon);
-            // GetIdentifier returns 0 when the package has no drawable named after the extension;
-            // for example, an extension "pdf" uses a drawable named "pdf" if one exists, and
-            // otherwise falls back to the generic file icon.
-            var resource = holder.ItemView.Context.Resources.GetIdentifier(vm.Extension, "drawable", holder.ItemView.Context.PackageName);
 
-            imgView.SetImageResource(resource != 0 ? resource : Resource.Drawable.file);
+            imgView.SetImageResource(FindIconResource(holder.ItemView.Context, vm.Extension));
             txtTitle.Text = vm.Name;
             txtUploadedTime.Text = vm.UploadedTimeString;
 
@@ -79,12 +79,51 @@
             ItemClickCommand?.Execute(vm);
         }
 
+        /// <summary>
+        /// Finds the icon for an extension; for example, "pdf", "PDF" and ".pdf" all use a drawable
+        /// named "pdf" if one exists, and otherwise fall back to the generic file icon.
+        /// </summary>
+        private static int FindIconResource(Context context, string extension)
+        {
+            var name = ToDrawableName(extension);
+            if (name == null)
+                return Resource.Drawable.file;
+
+            // GetIdentifier returns 0 when the package has no drawable with this name.
+            var resource = context.Resources.GetIdentifier(name, "drawable", context.PackageName);
+            return resource != 0 ? resource : Resource.Drawable.file;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new StorageDocumentsItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_app_content, parent, false));
         }
 
         public override int ItemCount => _items.Count;
+
+        /// <summary>
+        /// Turns an extension into the drawable name to look up, or null when no drawable can have
+        /// such a name. Numbers must not get through: GetIdentifier would return "001" as the
+        /// resource id 1 instead of searching for a drawable.
+        /// </summary>
+        private static string ToDrawableName(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            // Invariant, so that "GIF" becomes "gif" whatever the language of the device.
+            var name = extension.TrimStart('.').ToLowerInvariant();
+            if (name.Length == 0 || char.IsDigit(name[0]))
+                return null;
+
+            foreach (var c in name)
+            {
+                if (DrawableNameChars.IndexOf(c) < 0)
+                    return null;
+            }
+
+            return name;
+        }
 
         private class StorageDocumentsItemViewHolder : RecyclerView.ViewHolder
         {
